The read/modify model lets a caller move through its parameter groups only one step forwards or backwards. A screen that wants one particular kind of group, such as the CAN bus parameters, has to step and check the type each time. If the tachograph has no such group, it finds out only after running off the end and losing its place.

Callers of the model class should be able to move straight to a group by its type, and to ask beforehand whether the tachograph has one. A failed move must leave the current group alone. Existing paging stays as it is.

The model keeps its groups in `_groups` and remembers where the caller is with `_currentGroupIndex`. The only ways to move are relative: `GetPreviousGroup` decrements the index when it is above 0 and returns true, otherwise it returns false, and `GetNextGroup` is its counterpart in the other direction. `GroupType` tells the caller what it has landed on. Nothing accepts a type and goes there, although each group already carries a `Type`.

A caller can build the jump out of those pieces, but badly. It doesn't know which direction to step in, so it has to rewind to the start or try both ways. If the type isn't in the list, it reaches one end with the index changed and must step back to where it was. The list depends on the tachograph, since each case of the group builder adds its own groups and a `TachoId` with no case gives an empty list. A missing type is therefore an ordinary outcome, not a programming error.

I want the model to do the lookup, because it owns both the list and the index. `GoToGroup` takes a `ReadModifyParameterGroupType`, finds the position, and assigns the index only when there is a match. `HasGroup` answers the question without moving, so a screen can hide or disable a shortcut. Both rest on one private helper, `FindGroupIndex`, so the query and the move cannot disagree about what counts as a match. The bool result follows the existing paging methods, which already report whether a move is possible that way.

The obvious alternative is a public setter on the index, or a method taking a number. I don't like that: the position of a given type varies with the tachograph, so callers would have to hard-code positions per model, and the setter would need range checks. The type is the stable name for a group, and the callers already see it through `GroupType`. Throwing on a missing type is another option, but it would turn a normal difference between tachographs into exception handling.

Take a list whose types are `Annex1B`, `CanBusParameters` and `SettingsandServicesParameters`, with the index at 2. To reach `Annex1B` today, the caller calls `GetPreviousGroup` twice, going 2, 1, 0, and checks `GroupType` after each step. With the new method, one call with `Annex1B` sets the index to 0 and returns true. Now ask the same list for `GNSSParameters`. Stepping back from 2 ends at 0 with a false result and the place lost, whereas `GoToGroup` gets -1 from the lookup, returns false, and leaves the index at 2.

There are a few edges to settle. Asking for the group that is already current returns true and assigns the same index, because the caller ends up where it asked to be; the comment says so, since `GetPreviousGroup` returning true always means the index changed. An empty list makes `FindIndex` return -1, so both members answer false and never index into the list. If a type ever appeared twice, the first one would win, which matches reading the list in paging order. Any index the method assigns is a real position in the list, so the range described on the field still holds, but the comment there names only the two stepping methods and has to include the new one.

The move loads nothing, in line with the other paging methods. I considered reading the parameters inside `GoToGroup`, but that would probably start communication with the unit on a call that looks like navigation, and callers would need a different habit for each way of moving. The caller still asks for the parameters afterwards, exactly as after a step. The bootstrapper registers this class as `IReadModifyModel`, so code that holds only the interface won't see the new members until the interface declares them; that is a separate step, and existing users of the interface are unaffected.

A test should pin down a jump forwards and a jump backwards, checking `GroupType` and the `PreviousGroupExists` and `NextGroupExists` answers after each. It should also cover a missing type, where the result is false and `GroupType` is unchanged, the already current type, and a tachograph with no groups at all. Finally, `HasGroup` should leave the current group alone whether it answers true or false.

@@ -1,6 +1,7 @@
 /*
  * Builds the ordered list of parameter groups for the tachograph model read from the database,
- * pairs each group with a data provider, and lets a caller page through the groups by index.
+ * pairs each group with a data provider, and lets a caller page through the groups by index or move
+ * straight to one by its type.
  * GetReadModifyParams reads the current group's parameters through its provider and remembers that
  * provider, and the save and comms-closing methods then work through the remembered one. For the
  * Actia_DTCO_3283_EU_2007 model, the lists of the first two groups are also copied into a separate
@@ -63,8 +64,8 @@
         /// </summary>
         private List<ReadModifyParameterGroup> _groups;
         /// <summary>
-        /// Zero-based position in _groups; GetNextGroup and GetPreviousGroup keep it between 0 and
-        /// Count - 1 whenever the list is non-empty.
+        /// Zero-based position in _groups; GetNextGroup, GetPreviousGroup and GoToGroup keep it
+        /// between 0 and Count - 1 whenever the list is non-empty.
         /// </summary>
         private int _currentGroupIndex = 0;
         /// <summary>
@@ -265,6 +266,24 @@
         }
 
         /// <summary>
+        /// Moves the index straight to the group of the given type and returns true, also when that
+        /// group is already the current one. When the list holds no such group it returns false and
+        /// leaves the index unchanged. Like GetNextGroup it loads nothing.
+        /// </summary>
+        public bool GoToGroup(ReadModifyParameterGroupType groupType)
+        {
+            var index = FindGroupIndex(groupType);
+
+            if (index < 0)
+            {
+                return false;
+            }
+
+            _currentGroupIndex = index;
+            return true;
+        }
+
+        /// <summary>
         /// Reads the group at _currentGroupIndex; the same index drives GroupTitle and the two
         /// Exists properties below.
         /// </summary>
@@ -290,6 +309,23 @@
         public bool NextGroupExists
         {
             get { return _currentGroupIndex < _groups.Count - 1; }
+        }
+
+        /// <summary>
+        /// Uses the same lookup as GoToGroup, so true here means that call will succeed for the
+        /// same type. Does not move the index or read from any provider.
+        /// </summary>
+        public bool HasGroup(ReadModifyParameterGroupType groupType)
+        {
+            return FindGroupIndex(groupType) >= 0;
+        }
+
+        /// <summary>
+        /// Position in _groups of the first group with the given type, or -1 when there is none.
+        /// </summary>
+        private int FindGroupIndex(ReadModifyParameterGroupType groupType)
+        {
+            return _groups.FindIndex(g => g.Type == groupType);
         }
 
         /// <summary>
